The tutorial panels fade out on scaled game time. The delay and the fade both stop whenever Time.timeScale is 0. The tutorial can also be opened from the pause panel, where the game is probably paused. In that case the instruction panel never fades, the background and gesture animation never appear, and the closing panel never clears.

The fades should be able to run on real time. This should be an option that can be set on the tutorial prefab or from code before a fade starts. The current scaled behaviour stays the default.

Today `Fade` shows the panel at full alpha and waits with `new WaitForSeconds(_fadeDelay)`. It then counts `time` down from `_fadeDuration` by `Time.deltaTime` each frame, setting alpha to `time / _fadeDuration` through the Lerp. Both of those follow `Time.timeScale`, and the comment above the wait already says so: with time scaled to 0, neither the delay nor the fade advances. That is correct as a description, but it is also a gap. Nothing lets a caller opt out.

This matters because of the pause panel. It calls `ShowTutorial(true)` on the HUD manager, which instantiates the tutorial prefab and calls `StartTutorial`. If the game is paused at that moment, which is probably the case from a pause menu, then `Fade(_followInstructions, true)` sits in `WaitForSeconds` forever. `Reactivate` never runs, so `_background` stays disabled and the animator object stays inactive. The same applies to the closing fade in `EndTutorial`. The `_ownYourOwn` panel would stay on screen and the object would never be destroyed.

I want a per-instance choice between scaled and real time. The prefab is instantiated as is, so a serialized field, `_useUnscaledTime`, is the natural place for the default. It sits next to `_fadeDelay` and `_fadeDuration`, which already tune the same fade. I also expose it through a public `UseUnscaledTime` property. A caller such as the pause panel can then decide at runtime, after getting the instance back, without needing a separate prefab. The field defaults to false, so every existing prefab and every existing call behaves exactly as now.

I considered simply switching everything to real time. I am not doing that, because during normal play a slowed or frozen time scale is probably meant to hold the tutorial back too. The current comment treats that coupling as intended behaviour, and I keep the scaled path intact rather than change it silently. I also considered adding a parameter to `Fade` or `StartTutorial`. A flag on the instance is less invasive. `EndTutorial` starts its own fade, and subclasses override `EndTutorial` and `Reactivate`, so a parameter would have to be threaded through every path. With an instance flag, every fade that goes through `Fade` picks the option up.

Inside `Fade`, I read `_useUnscaledTime` once into a local `unscaled` at the start. A change to the property then affects only fades that start afterwards, and a fade never mixes the two clocks halfway through. For the scaled branch I keep `yield return new WaitForSeconds(_fadeDelay)` exactly as it is, so default timing is not even off by a frame.

For the unscaled branch I count the delay down in a loop, one `yield return null` per frame. This avoids depending on a realtime wait class. The loop is written in the same shape as the existing fade loop, and `Time.unscaledDeltaTime` is all it needs.

The per-frame step moves into a small helper, `GetFadeDeltaTime(bool)`. It returns `Time.deltaTime` for scaled fades, so the fade loop's arithmetic is unchanged there. For unscaled fades it returns `Time.unscaledDeltaTime` clamped with `Mathf.Min` to `Time.maximumDeltaTime`.

The clamp covers a real edge case. The first frame after the prefab is instantiated, or after the pause menu opens, can be long. Without a cap, one hitch could eat most of a one-second fade, so the panel would vanish instead of fading. Scaled delta time is already bounded by `maximumDeltaTime` in Unity, so the cap only gives the unscaled path the same protection. The helper is used in both the delay loop and the fade loop, so both clocks are defined in one place.

Here is an example with the defaults, `_fadeDelay` 2 and `_fadeDuration` 1, with `Time.timeScale` at 0 and the tutorial started. Under the present lines the instruction panel stays at alpha 1 indefinitely and `Reactivate` is never reached. Under the new lines with `UseUnscaledTime` false, the result is identical. With it true at 60 frames per second, the delay loop runs about 120 frames. The fade loop then lowers alpha by roughly 1/60 each frame, reaching 0.75 after about 15 frames, and ends after about 60 frames. The panel is then deactivated and `Reactivate` shows the background and animator.

A second example uses a time scale of 0.5. Today the delay takes four real seconds and the fade two. With the option on, they take two and one, as configured.

Other edge cases are simple. With `_fadeDelay` at 0, the unscaled delay loop does not run at all, which matches the condition `delay > 0f`. With `_fadeDuration` at 0, the fade loop is skipped as before. The pause button handling in `StartTutorial` and `EndTutorial` is untouched. No caller has to change: `StartTutorial(_pauseButton)`, the gesture calls and `EndTutorial()` keep their signatures. The zombie tutorial overrides `EndTutorial` and `Reactivate`. It probably still funnels its fades through `Fade`, which should be checked, and if it does, it gets the option for free.

Two comments need mending. The remark above the wait claims unconditionally that the delay and fade stop at time scale 0. I move it into the scaled branch, where it stays true, and the unscaled branch gets its own note. The file header gains a sentence saying the fades follow `Time.timeScale` unless the option is set. The Lerp example in the loop still holds, since it talks about elapsed fade time.

A test should pin down four things. First, with the option off and time scale 0, the canvas alpha stays at 1 and `Reactivate` is not called. Second, with the option on and time scale 0, alpha reaches 0, the canvas is deactivated, and `Reactivate` or `Destroy` runs depending on `pReactivate`. Third, a single oversized unscaled frame advances the fade by at most `Time.maximumDeltaTime`. Fourth, flipping `UseUnscaledTime` during a running fade does not change that fade's clock.

@@ -4,7 +4,8 @@
  * object. The gesture methods fire animator triggers. EndTutorial releases tutorial input, records
  * completion for the current game mode, restores the pause button and fades the closing panel.
  * After that fade, this object is destroyed. Both paths share the Fade coroutine, and its
- * pReactivate flag chooses which ending runs.
+ * pReactivate flag chooses which ending runs. Fades follow Time.timeScale unless the unscaled-time
+ * option is set, in which case they run on real time and still play while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,23 @@
 
         [SerializeField]
         protected float _fadeDuration = 1F;
+
+        /// <summary>
+        /// When true, _fadeDelay and _fadeDuration are measured in real time and ignore
+        /// Time.timeScale, so the panels still fade while the game is paused.
+        /// </summary>
+        [SerializeField]
+        protected bool _useUnscaledTime = false;
+
+        /// <summary>
+        /// Whether fades run on real time instead of scaled game time. Each fade reads this once
+        /// when it starts, so a change only affects fades started afterwards.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return _useUnscaledTime; }
+            set { _useUnscaledTime = value; }
+        }
 
         protected CanvasGroup _pauseButton;
 
@@ -132,9 +150,25 @@
             pCanvas.gameObject.SetActive(true);
             pCanvas.alpha = 1.0F;
             
-            // WaitForSeconds and Time.deltaTime both follow Time.timeScale, so while time is
-            // scaled to 0, neither the delay nor the fade advances.
-            yield return new WaitForSeconds(_fadeDelay);
+            // The time mode is read once, so a fade never mixes scaled and unscaled time.
+            bool unscaled = _useUnscaledTime;
+
+            if (unscaled)
+            {
+                // Real-time delay: it keeps counting while Time.timeScale is 0.
+                float delay = _fadeDelay;
+                while (delay > 0f)
+                {
+                    delay -= GetFadeDeltaTime(true);
+                    yield return null;
+                }
+            }
+            else
+            {
+                // WaitForSeconds and Time.deltaTime both follow Time.timeScale, so while time is
+                // scaled to 0, neither the delay nor the fade advances.
+                yield return new WaitForSeconds(_fadeDelay);
+            }
 
             float time = _fadeDuration;
             while (time > 0f)
@@ -143,7 +177,7 @@
                 // 0.25 s elapsed, time is 0.75 and alpha is 0.75. The panel is deactivated once
                 // time drops to 0 or below.
                 pCanvas.alpha = Mathf.Lerp(0F, 1F, time / _fadeDuration);
-                time -= Time.deltaTime;
+                time -= GetFadeDeltaTime(unscaled);
                 yield return null;
             }
 
@@ -164,5 +198,19 @@
             _animator.gameObject.SetActive(true);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Returns how far a fade advances this frame. Scaled fades use Time.deltaTime. Unscaled
+        /// fades use Time.unscaledDeltaTime, capped at Time.maximumDeltaTime so a single long
+        /// frame (for example right after the pause menu opens) does not skip most of the fade.
+        /// </summary>
+        protected float GetFadeDeltaTime(bool pUnscaled)
+        {
+            if (pUnscaled)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
     }
 }
